Selecting a row in a symbol list always navigates: the chart and detail handlers send every list view model and key-value owner pair straight on. A list that mixes ordinary symbols with rows that have no chart or detail page cannot make those rows inert. Let whoever creates either handler supply a condition on the pair, so that a pair failing it leads to no navigation and no preparation of detail parameters. Handlers created as they are today must keep navigating for every pair, and the handler's return value must stay the same in all cases.

Both navigation handlers are function objects over the same argument, a tuple of a GeneralSymbolListVMBase and a KVOwner. NavToChartHandler splits the tuple and calls navToChart. NavToDetailHandler runs ToDetailParams on the two parts and spreads the six results into navToDetail. Neither has a branch, and neither has any state: each has one constructor, which takes nothing and does nothing. Whatever pair arrives, navigation is requested.

That is fine for a list where every row is a symbol that can be opened. It is awkward for a list where some rows are only there to be read, because the handler is the point where a selection becomes navigation and it offers no say in the matter. A list that wants an inert row has to supply a different function object and repeat the call into the shared helper, which for the detail case also means repeating the six-part spread. The need is small and belongs right here: a condition on the pair, asked before anything else happens.

The shape I choose is a predicate held by the handler, taking exactly the tuple the handler takes and returning a bool. The code already works with F# function objects as predicates and with function objects that hold a captured field, so this adds no new concept. Passing the whole pair instead of just the KVOwner matters, because the answer may depend on the list as well as on the row, and the tuple is already in hand, so it can be passed on without building another one.

I consider a wrapper instead, one function object that holds a filter and an inner handler. It would work, but callers would then hold a wrapper where they now hold a NavToChartHandler or NavToDetailHandler, and they would have to assemble two objects for one decision. A second constructor on each handler keeps the type the same and makes the condition an ordinary option of the thing that navigates. I also leave navToChart and navToDetail themselves alone. They are shared helpers that probably serve other code too, and whether a row in one particular list is inert is not their concern.

The default has to mean exactly what happens now. I give it a body of its own, AcceptAllRows, a predicate that returns true for every pair, and let the parameterless constructors chain to the new ones with an instance of it. The alternative is a field that may be empty and a check in Invoke for that case, which puts two conditions in each handler where one is enough. With the always-true predicate, Invoke has a single path: ask the filter, stop or go on.

The order inside NavToDetailHandler deserves care. The question must come before ToDetailParams, not between it and navToDetail. A row without a detail page may well be one for which kvToPrms has nothing sensible to derive, so deriving first and discarding afterwards would do needless work and might fail on precisely the rows the filter exists to exclude. How kvToPrms treats such a row still has to be checked, but with the filter first the answer does not matter for a rejected pair.

Take a detail handler and a pair of a list view model and a caption row's key-value owner. Under the present lines Invoke computes the six parts, calls navToDetail with them and returns null. With a filter that returns false for that owner, the new Invoke returns null at once, and neither ToDetailParams nor navToDetail runs. Give the same handler a pair with an ordinary symbol's owner, for which the filter returns true, and it computes the same six parts and passes them in the same order as it does now. A handler built without a filter treats both pairs as it does today.

The return value needs no decision. Null is how unit appears here, so a rejected pair returns null just as an accepted one does. That means the caller cannot tell from the result whether navigation took place, which seems right, since it could not learn anything from the result before either. If the filter throws, the exception leaves Invoke before any navigation is requested, and I see no reason to swallow it.

Both handlers are marked serializable, and they now carry a field. AcceptAllRows therefore gets the same attribute, so a handler with the default filter remains serializable as a whole. A caller who supplies a predicate and also wants to serialize the handler has to bring a serializable one. The opening comment also needs attention, since it describes handlers that always forward their argument; it should say that the chart and detail handlers ask first. The function objects the security transfer status view model creates, such as JTokenToInt, have no part in this and keep their constructors.

A test should pin down three things for each handler. Built without a filter, it reaches its helper for any pair. Built with a filter that returns false, it returns null and the helper is never reached, and for the detail handler kvToPrms is not reached either. Built with a recording filter that returns true, it asks exactly once per call, hands over the very tuple it was given, and then navigates with the same values as before.

@@ -1,9 +1,12 @@
 /*
  * Supplies F# function objects that symbol list view models call, mostly for navigation and JSON
  * reading. Each handler unpacks its argument, forwards it to a shared helper or a captured view
- * model, and returns null, which is how F# unit appears at runtime. The detail handler runs in two
- * steps: it first turns the list view model and key-value owner into a six-part parameter tuple,
- * then spreads that tuple into navToDetail. SettingMenuData keeps static setting state, and its
+ * model, and returns null, which is how F# unit appears at runtime. The chart and detail handlers
+ * ask a row filter before they do anything else, and a pair the filter turns down goes nowhere.
+ * AcceptAllRows is the filter of a handler that was given none, so such a handler navigates for
+ * every pair. For an accepted pair the detail handler runs in two steps: it turns the list view
+ * model and key-value owner into a six-part parameter tuple, then spreads that tuple into
+ * navToDetail. SettingMenuData keeps static setting state, and its
  * SectionBuilder is bound when the type is initialized.
  */
 using System;
@@ -32,6 +35,14 @@
   /// the result go to navToDetail in the same order.
   /// </summary>
   internal static Tuple<GeneralSymbolListVMBase,SecT,string,string,ExchangeCode,string> ToDetailParams(GeneralSymbolListVMBase tupledArg0,KVOwner tupledArg1)=>ModelCommonUtil.kvToPrms<GeneralSymbolListVMBase>(tupledArg0,tupledArg1);
+ /// <summary>
+ /// A row filter that returns true for every pair. The navigation handlers use it when they are
+ /// created without a filter of their own.
+ /// </summary>
+ [global::System.Serializable] internal sealed class AcceptAllRows : FSharpFunc<Tuple<GeneralSymbolListVMBase,KVOwner>,bool>{
+  [global::System.Diagnostics.DebuggerNonUserCode] internal AcceptAllRows(){}
+  public override bool Invoke(Tuple<GeneralSymbolListVMBase,KVOwner> tupledArg){ return true; }
+ }
  [global::System.Serializable] internal sealed class JTokenToInt : FSharpFunc<Newtonsoft.Json.Linq.JToken,int>{
   [global::System.Diagnostics.DebuggerNonUserCode] internal JTokenToInt(){}
   /// <summary>
@@ -59,19 +70,47 @@
   public override Unit Invoke(Newtonsoft.Json.Linq.JToken jt){ @this.convF(jt); return null; }
  }
  [global::System.Serializable] internal sealed class NavToChartHandler : FSharpFunc<Tuple<GeneralSymbolListVMBase,KVOwner>,Unit>{
-  [global::System.Diagnostics.DebuggerNonUserCode] internal NavToChartHandler(){}
   /// <summary>
-  /// Splits the tuple and passes both parts to navToChart.
+  /// Decides for each pair whether the chart is opened.
   /// </summary>
-  public override Unit Invoke(Tuple<GeneralSymbolListVMBase,KVOwner> tupledArg){ var slvm=tupledArg.Item1;var kv=tupledArg.Item2;GeneralSymbolListUtil.navToChart<GeneralSymbolListVMBase>(slvm,kv);return null; }
+  [global::System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)] public readonly FSharpFunc<Tuple<GeneralSymbolListVMBase,KVOwner>,bool> rowFilter;
+  [global::System.Diagnostics.DebuggerNonUserCode] internal NavToChartHandler():this(new AcceptAllRows()){}
+  /// <summary>
+  /// Creates a handler that opens the chart only for pairs the filter returns true for.
+  /// </summary>
+  internal NavToChartHandler(FSharpFunc<Tuple<GeneralSymbolListVMBase,KVOwner>,bool> rowFilter){ this.rowFilter=rowFilter; }
+  /// <summary>
+  /// Splits an accepted tuple and passes both parts to navToChart. A rejected tuple only returns
+  /// null as unit.
+  /// </summary>
+  public override Unit Invoke(Tuple<GeneralSymbolListVMBase,KVOwner> tupledArg){
+   if(!rowFilter.Invoke(tupledArg)){ return null; }
+   var slvm=tupledArg.Item1;var kv=tupledArg.Item2;
+   GeneralSymbolListUtil.navToChart<GeneralSymbolListVMBase>(slvm,kv);
+   return null;
+  }
  }
  [global::System.Serializable] internal sealed class NavToDetailHandler : FSharpFunc<Tuple<GeneralSymbolListVMBase,KVOwner>,Unit>{
-  [global::System.Diagnostics.DebuggerNonUserCode] internal NavToDetailHandler(){}
   /// <summary>
-  /// Builds the parameters from the pair first, because navToDetail takes six separate values and
+  /// Decides for each pair whether the detail page is opened.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)] public readonly FSharpFunc<Tuple<GeneralSymbolListVMBase,KVOwner>,bool> rowFilter;
+  [global::System.Diagnostics.DebuggerNonUserCode] internal NavToDetailHandler():this(new AcceptAllRows()){}
+  /// <summary>
+  /// Creates a handler that opens the detail page only for pairs the filter returns true for.
+  /// </summary>
+  internal NavToDetailHandler(FSharpFunc<Tuple<GeneralSymbolListVMBase,KVOwner>,bool> rowFilter){ this.rowFilter=rowFilter; }
+  /// <summary>
+  /// Asks the filter before building the parameters, so nothing is derived from a rejected pair.
+  /// An accepted pair is turned into parameters, because navToDetail takes six separate values and
   /// not the view model and key-value owner.
   /// </summary>
-  public override Unit Invoke(Tuple<GeneralSymbolListVMBase,KVOwner> x){ var tupledArg=ToDetailParams(x.Item1,x.Item2);ModelCommonUtil.navToDetail<GeneralSymbolListVMBase>(tupledArg.Item1,tupledArg.Item2,tupledArg.Item3,tupledArg.Item4,tupledArg.Item5,tupledArg.Item6);return null; }
+  public override Unit Invoke(Tuple<GeneralSymbolListVMBase,KVOwner> x){
+   if(!rowFilter.Invoke(x)){ return null; }
+   var tupledArg=ToDetailParams(x.Item1,x.Item2);
+   ModelCommonUtil.navToDetail<GeneralSymbolListVMBase>(tupledArg.Item1,tupledArg.Item2,tupledArg.Item3,tupledArg.Item4,tupledArg.Item5,tupledArg.Item6);
+   return null;
+  }
  }
  [global::System.Serializable] internal sealed class ReloadStatusHandler : FSharpFunc<User,Unit>{
   [global::System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)] public ExchangeSymbolListVM @this;
